Cards whose type is Web, Mandwa or anything unrecognised never get a type color of their own, so the type label keeps whatever color it already has. When the list scrolls and a card is reused, a Web title can show up in the red, blue, orange or green of the row that used that card before. These types should show a predictable color instead. By default that is the label's normal color from the card layout. A screen that creates the list should also be able to pass its own color for these types. Existing callers must keep working unchanged.

Today `setColorText` sets the label text and then switches on the type string. OVA and Manhua get red, Movie and One-shot get blue, Serie and Manga get orange, and Especial and Donjon get green. The Web/Mandwa case and the default case both just `break`. The comment above the switch already admits the result: the TextView keeps its previous color, and on a recycled card that color belongs to the previous row. `OnBindViewHolder` calls `setColorText(myHolder.txtType, ...)` for every bound position. RecyclerView reuses holders, so this is a real, visible bug, not a theoretical one.

Here is an example. Position 0 is an "OVA" and its holder gets `Color.Red`. The user scrolls, and that holder is rebound to a "Web" entry. The switch hits the Web case and breaks, so the label reads "Web" in red. With the new code, the Web case resets the color before leaving. If no fallback color is configured, the label goes back to the color the layout defined. If a screen constructs the adapter with, say, `Android.Graphics.Color.Gray`, the label turns gray. Either way, a Web card looks the same no matter which row the card came from.

To know what "the layout's color" is, I need the type label's colors before anything changes them. `OnCreateViewHolder` inflates `search_result_cardview` and builds the holder. At that moment the label is untouched, so that is where I record `vh.txtType.TextColors` into a `ColorStateList` field, once, the first time it is still null. The holder constructor probably resolves `txtType` from the item view, because the bind code uses it right away. Every holder comes from the same layout, so one snapshot covers them all. A `ColorStateList` also keeps any state-dependent colors the layout might declare, which a single int color would drop. `Android.Content.Res` is already imported, so no new using directive is needed.

A fixed hard-coded color such as black or gray would be simpler, but it ignores the card's theme and would look wrong on a dark card. Restoring the layout's own colors is the least surprising default. Some screens may still want a neutral or brand color for the uncategorised types, and the constructor is the natural place to pass that. I add a third constructor parameter of type `Android.Graphics.Color?` and keep it in a public `fallbackTypeColor` field, next to the existing public `mangaAnimeList` and `sectionName` fields. The original two-argument constructor chains into the new one with `null`. So `new MangaAnimeListAdapter(list, section)`, which is how the list-all activity builds it, still compiles. It gets the restore-layout-color default, which is the behaviour change the task asks for.

I don't use an optional parameter on the existing constructor. An explicit overload keeps the two-argument signature intact for anything already compiled against it, and it reads the same way as the rest of this class. I also don't give Web and Mandwa a fifth hard-coded color. The comment groups them with unknown values on purpose, and the request is about predictability, not a new palette entry.

In the switch, the Web/Mandwa labels and `default` can share one section in C#. That section now calls a small private helper, `resetTextColor`. The helper applies `fallbackTypeColor.Value` when it has a value. Otherwise it applies the snapshot `layoutTypeColors` if one has been taken. If neither is available it leaves the color alone. That last branch only happens when someone calls the public `setColorText` with their own TextView before this adapter has created any holder. In that case it behaves exactly as it does today, which is the safest choice. The four colored pairs stay as they are, and `setColorText` keeps its public signature and still writes `txt.Text = option` first.

There is an edge case around the fallback. A fallback color applies to Web, Mandwa and unknown types, but never to the colored pairs, and the switch structure guarantees that. A null type string in C# switches to `default`, so it is reset too instead of inheriting a color. The header comment at the top of the file describes the type text as colored by `setColorText`. I extend it to say that uncolored types are reset and that the fallback is optional, because otherwise it no longer tells the whole story. The long comment inside `setColorText` says the TextView keeps whatever color it had. That becomes false, so I rewrite it to describe the reset.

Nothing else in the adapter has to change. `OnBindViewHolder` still calls `setColorText` the same way. `ItemCount`, `CutText` and `OnClick` are unrelated. `sectionName` is still handed only to the holder.

For tests, the core case is recycling. Bind a holder to an "OVA" item, then bind the same holder to a "Web" item, and assert that the label's colors equal the ones captured from the inflated layout, not red. Run the same sequence on an adapter built with a fallback color and assert that the label's current color is that color. A third check: an unknown type such as "Novela" behaves like Web. A fourth: a colored type such as "Manga" still gets orange even when a fallback is configured.

@@ -1,7 +1,9 @@
 /*
  * Shows search-style cards for MangaAnimeState.data. Each bound card gets a title cut to 20
  * characters plus an ellipsis, the series image loaded by Picasso, and the type text colored by
- * setColorText. The section name is passed only to the view holder when it is created.
+ * setColorText. Types without a color of their own get an optional fallback color, or else the
+ * label's color from the card layout, so recycled cards never show the previous row's color.
+ * The section name is passed only to the view holder when it is created.
  */
 using System;
 using Android.Widget;
@@ -19,17 +21,30 @@
     {
         public MangaAnimeState mangaAnimeList;
         public string sectionName;
+        public Android.Graphics.Color? fallbackTypeColor;
+        ColorStateList layoutTypeColors;
 
         public MangaAnimeListAdapter(MangaAnimeState _mangaAnimeList, string sectionName_)
+            : this(_mangaAnimeList, sectionName_, null)
+        {
+        }
+
+        public MangaAnimeListAdapter(MangaAnimeState _mangaAnimeList, string sectionName_, Android.Graphics.Color? fallbackTypeColor_)
         {
             mangaAnimeList = _mangaAnimeList;
             sectionName = sectionName_;
+            fallbackTypeColor = fallbackTypeColor_;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.search_result_cardview, parent, false);
             var vh = new MangaAnimeListAdapterViewHolder_(itemView, OnClick, mangaAnimeList, sectionName);
+            // Remember the type label's colors from the layout before any binding changes them
+            if (layoutTypeColors == null)
+            {
+                layoutTypeColors = vh.txtType.TextColors;
+            }
             return vh;
         }
 
@@ -61,8 +76,8 @@
             txt.Text = option;
             // Types come in pairs that share a color: OVA and Manhua red, Movie and One-shot blue,
             // Serie and Manga orange, Especial and Donjon green. Web, Mandwa and any other value
-            // set no color. The TextView then keeps whatever color it already had, which on a
-            // recycled card can be the previous row's.
+            // get the fallback color when one was given, or else the label's color from the card
+            // layout, so a recycled card does not keep the previous row's color.
             switch (option)
             {
                 case "OVA":
@@ -83,9 +98,21 @@
                     break;
                 case "Web":
                 case "Mandwa":
+                default:
+                    resetTextColor(txt);
                     break;
-                default:
-                    break;
+            }
+        }
+
+        void resetTextColor(TextView txt)
+        {
+            if (fallbackTypeColor.HasValue)
+            {
+                txt.SetTextColor(fallbackTypeColor.Value);
+            }
+            else if (layoutTypeColors != null)
+            {
+                txt.SetTextColor(layoutTypeColors);
             }
         }
 
